Every contact row carries a selection frame, but it is made transparent when the row wakes up and nothing ever shows it. A player who comes back to the contact list cannot tell which contact the chat window is set to.

The frame should appear on the row of the contact whose private single chat is current, both right after a click on that row and when a row is filled with that contact later. At most one row should be framed at a time, and a row that is released or reused for somebody else must not keep the frame.

The row already looks up its selection frame on awake, activates it and sets its alpha to 0. That leaves a fully prepared image that the player never sees: binding a contact only touches the name and the head sprite, releasing the row only clears state, and a click only records the chat target and moves on to the windows. The frame was evidently meant to mark a choice, and the missing part is the code that decides when a row is the chosen one.

The information needed for that decision is already written by the click handler. It sets mChatPanel to PrivateChat, mPrivateType to SingleChat and mCurContact to the row's mData. So a row is chosen exactly when all three of those describe its own contact. I want to read this shared state and not keep a second record of the chosen contact, because two records could disagree. Checking only mCurContact would be too loose: the contact could still be stored there while the chat window is on some other panel, and the frame would then claim a single chat that is not current.

Marking the new row is only half the job, since the previous one has to lose its frame as well. A row knows nothing about its siblings, and making the list walk all its rows would spread the feature into other classes. One static reference to the row that currently shows the frame is enough: when another row takes over, it turns the old one off first. That also gives the "at most one" rule directly, even if the same contact happens to be bound to two rows; the row bound or clicked last has the frame.

Rows are reused, so the frame must follow the contact and not the game object. UI_ContactElement sets mIsUsing, calls SetData and assigns the head sprite when it takes a row, and calls SetUnUse when it gives it back. Those two methods are therefore the right points: SetData evaluates the row against the chat state each time and shows or hides accordingly, and SetUnUse gives up the frame before it drops mDataElement. None of these calls needs a new argument or a different order.

SetUnUse needs some care. Today it touches nothing that awake caches, so it works even on a row whose awake has not run yet. If it always wrote to mChoseImage, that would no longer hold. Hiding should therefore return early unless this row is the one holding the frame, and a row can only hold it after SetData or a click, both of which already depend on the cached components or a listener attached on awake. The static reference can also outlive a destroyed row, for instance after a scene change; Unity's own null comparison treats such a row as null, so the takeover step skips it.

In the click handler the position matters. The frame has to be set after mCurContact is assigned but before CloseAllWindow runs. Closing the windows probably hides the contact list and may release its rows. If that happens, SetUnUse clears the frame again and the row goes back clean. Setting the frame after the close could light up a row that has just been released, and it would then carry the mark while belonging to nobody.

Take a frame whose colour is (1, 0.8, 0.2) and two rows bound to contacts A and B. Under the present lines both alphas are 0 after awake, and clicking A and then B leaves both at 0. With the new behaviour, clicking A gives alpha 1 on A's row and 0 on B's; clicking B turns A back to 0 and B to 1, with the RGB untouched. If B's row is then rebound to A while B is still the current contact, SetData finds a mismatch and its alpha drops to 0.

I compare the contact data by reference, because the click stores the very object the row holds. A name comparison would survive a reload that creates fresh data objects, but it could also mark two different players who share a name. Whether contacts are rebuilt as new objects while a chat is current still has to be checked. Likewise, if other code changes mCurContact while rows stay bound, the frame catches up only at the next binding or click; polling every row each frame seems too much for that.

A test should pin down the alpha after a click, after a click on a second row, after SetData with the current contact and with another one, and after SetUnUse. It should also cover SetData with the matching contact while mChatPanel or mPrivateType holds some other value, where the frame must stay hidden. A last case is releasing an unframed row while another is framed: the framed one must keep alpha 1.

@@ -15,6 +15,10 @@
     Text mNameTxt;
     public Image mHeadPicImg;
     Image mChoseImage;
+    // Alpha of the selection frame on the chosen row; every other row sits at 0.
+    const float ChosenFrameAlpha = 1f;
+    // The single row whose selection frame is showing, or null when no bound row is chosen.
+    static UI_ContactElementUI mChosenRow;
     public bool mIsUsing = false;
     protected override void AwakeCallback()
     {      
@@ -23,10 +27,10 @@
         mHeadPicImg = PGetChild(gameObject, "HeadPic").GetComponent<Image>();
         mChoseImage = PGetChild(gameObject, "xz_kuang").GetComponent<Image>();
 
-        // The selection frame stays active but its alpha is set to 0, so it is invisible while
-        // keeping its RGB.
+        // The selection frame stays active and is shown or hidden through its alpha alone, which
+        // keeps its RGB. Every row starts with the frame hidden.
         mChoseImage.gameObject.SetActive(true);
-        mChoseImage.color = new Color(mChoseImage.color.r, mChoseImage.color.g, mChoseImage.color.b, 0);
+        SetFrameAlpha(0);
 
         mSelfBtn.onClick.AddListener(OnSelfBtnClk);
         mIsUsing = false;
@@ -57,13 +61,62 @@
         // Takes the element's sprite as it is now; a download that finishes later sets mHeadPicImg
         // directly.
         mHeadPicImg.sprite = element.mPhotoSprite;
+
+        // Rows are reused, so the frame is decided anew for every contact bound to this row.
+        RefreshChosen();
     }
     //重置本UI
     public void SetUnUse()
     {
         mIsUsing = false;
+        HideChosen();
         mDataElement = null;
         gameObject.SetActive(false);
+    }
+    // True while the chat state points at a private single chat with this row's contact.
+    bool IsCurrentContact()
+    {
+        DATA_ChatContactInfo info = PCompSingleTon<DATA_ChatContactInfo>.GetIns;
+        return info.mChatPanel == EChatPanelType.PrivateChat
+            && info.mPrivateType == EPrivateChatType.SingleChat
+            && object.ReferenceEquals(info.mCurContact, mDataElement.mData);
+    }
+    void RefreshChosen()
+    {
+        if (IsCurrentContact())
+        {
+            ShowChosen();
+        }
+        else
+        {
+            HideChosen();
+        }
+    }
+    // Takes the selection frame over from the row that had it, so only one row shows it.
+    void ShowChosen()
+    {
+        if (mChosenRow != null && mChosenRow != this)
+        {
+            mChosenRow.SetFrameAlpha(0);
+        }
+        mChosenRow = this;
+        SetFrameAlpha(ChosenFrameAlpha);
+    }
+    // Does nothing unless this row holds the frame, so it is safe on a row that never woke up.
+    void HideChosen()
+    {
+        if (mChosenRow != this)
+        {
+            return;
+        }
+        mChosenRow = null;
+        SetFrameAlpha(0);
+    }
+    void SetFrameAlpha(float alpha)
+    {
+        Color color = mChoseImage.color;
+        color.a = alpha;
+        mChoseImage.color = color;
     }
     void OnSelfBtnClk()
     {   
@@ -71,6 +124,8 @@
         PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPrivateType = EPrivateChatType.SingleChat;
         // Relies on SetData having bound an element; SetUnUse sets mDataElement back to null.
         PCompSingleTon<DATA_ChatContactInfo>.GetIns.mCurContact = mDataElement.mData;
+        // Done before the windows close: if closing releases this row, SetUnUse clears the frame.
+        ShowChosen();
         // Other windows are closed before the chat window opens. Moving the main UI to the last
         // sibling at the end draws it above the chat window.
         PUISingleTon<UI_MainUI>.GetIns.CloseAllWindow();
